When today's ralrovo log file does not exist yet, which is always the case before ralrovo.exe first runs that day, the karekod hand-off tests crash with a file-not-found error while waiting. They should keep waiting and fail only through their own assertion.

RalrovoyaVerilen builds the path of today's ralrovo log and reads it with File.ReadAllLines. Every call assumes the file is already there. The tests call it as the condition passed to Isle, and Isle checks that condition before its first message pump. In the dq test the first check comes right after Goster, before karekod has had a chance to start ralrovo.exe. On the first run of a day, or on a clean machine, no log exists yet. ReadAllLines then throws FileNotFoundException, the exception escapes from Isle, and the test fails on an I/O error instead of waiting up to 20 seconds. The e-camera test has the same exposure.

A missing log simply means nothing has been handed off yet, so the helper should return 0 in that case. That keeps Isle's contract as it is: it returns at the deadline and leaves the verdict to Assert.Equal. I prefer fixing it inside the helper over wrapping each Isle condition in a try/catch, because all four call sites share the helper and a try/catch could also hide genuine failures. While I am in the helper, I also open the file with FileShare.ReadWrite. ReadAllLines only allows other readers, so if ralrovo.exe probably still has the log open for writing while the test polls, the open can fail with an IOException. Reading line by line through a StreamReader with the same iso-8859-9 encoding keeps the matching text and the count exactly as they are now.

Here are the two cases. With no log file for today, RalrovoyaVerilen(Gecis) now throws FileNotFoundException on its first call. After the fix it returns 0, so Isle keeps pumping until the line appears or 20 seconds pass. If the line never appears, the test ends with Assert.Equal(1, 0), which names the real problem. When the log exists and holds one matching "Komut bulunamadı at line: karekod … Kapanıyor" line, both versions return 1.

The name, signature and meaning of the helper stay the same, so none of its callers change. I extend its comment to say that a missing log counts as zero.

@@ -59,9 +59,23 @@
             }
         }
 
-        // ralrovo.exe'nin (karekod komutu yok) günlüğünde "karekod <argümanlar>" satırlarının sayısı
-        static int RalrovoyaVerilen(string argumanlar) => File.ReadAllLines(Path.Combine(Klasor, "LogRALROVO", DateTime.Now.ToString("yyyy.MM.dd") + " ralrovo.txt"), Encoding.GetEncoding("iso-8859-9"))
-            .Count(s => s.Contains("Komut bulunamadı at line: karekod " + argumanlar + " Kapanıyor"));
+        // ralrovo.exe'nin (karekod komutu yok) günlüğünde "karekod <argümanlar>" satırlarının sayısı; günlük henüz yoksa 0
+        static int RalrovoyaVerilen(string argumanlar)
+        {
+            string Gunluk = Path.Combine(Klasor, "LogRALROVO", DateTime.Now.ToString("yyyy.MM.dd") + " ralrovo.txt");
+            // ralrovo.exe bugün henüz çalışmadıysa günlük yoktur; bu bir hata değil, henüz verilmemiş demektir.
+            if (!File.Exists(Gunluk)) return 0;
+            // ralrovo.exe günlüğü yazmak için açık tutarken de okunabilsin.
+            using (var Akim = new FileStream(Gunluk, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var Okuyucu = new StreamReader(Akim, Encoding.GetEncoding("iso-8859-9")))
+            {
+                int Sayi = 0;
+                string Satir;
+                while ((Satir = Okuyucu.ReadLine()) != null)
+                    if (Satir.Contains("Komut bulunamadı at line: karekod " + argumanlar + " Kapanıyor")) Sayi++;
+                return Sayi;
+            }
+        }
 
         // Pencereyi kapı programı denetimi olmadan gösterir (kapı programı yokken kapanmasın).
         static void Goster(Form1 form)
